Reading the 1–10 V minimum dim level can end more than once. After a reported failure, a late answer from the device still stores a light level, moves the step to completed and announces success. A failed action result after a facade problem announces failure again and replaces the first message with the timeout one. A facade problem after a success turns it into a failure. Each run should end exactly once, with the first outcome and its message kept and anything later ignored, including events left over from an earlier run. Reads that end normally should behave as now.

Three separate events can end this activity. A replaced view model ends it as a success through InvokeDone, a problem from the data handler facade ends it through FinishAsUnsuccessful, and a failed first result in ActionDone does the same with a different message. Nothing in these handlers records that one of the others has already spoken, so each acts as if it were the only one.

The handlers also clean up unevenly. The view model handler removes only itself. ActionDone removes itself and the facade handler, but leaves the view model subscription in place even when it has just failed the activity. ActionDoneCheckResult removes nothing at all. So after any one outcome at least one of the other routes is normally still open.

Take a facade problem followed by a late answer whose LightLevel.Value is, say, 10. Today the problem sets the Error step with the feature handler message and calls FinishAsUnsuccessful. Then the replaced view model writes 10 into ReadLightLevel, sets the step to Completed and calls InvokeDone with a SuccessPurpose. The same run has now reported both results, and the content says the read completed. With the change, the first event closes the read, ReadLightLevel is left alone, and the step stays at Error.

The second example is a facade problem followed by ActionDone whose first result has Success.Failed. Today FinishAsUnsuccessful is called twice, and StepAndGuiMessage ends up holding the timeout text instead of the problem that came first. Afterwards there is one call, and the original text stays. That difference is visible to the user, and I think it is the right one, because the first report is closer to the cause.

This matters outside the class because the read action state machine gives this activity one transition for success, to FINALIZE_COMMUNICATION, and another for failure, to STOP. An activity that announces both is asking for two contradictory moves. Whether the state machine tolerates a second announcement would still have to be checked, but the activity should not depend on that.

The obvious small fix is to have each handler unsubscribe the other two. That covers events that arrive strictly one after another, but a timeout and a device answer probably come from different threads, and then two handlers can both be past their unsubscription before either finishes. I therefore want one explicit claim on the end of the read. An integer exchanged through Interlocked gives that: the caller that turns 1 into 0 owns the outcome, and everyone else gets false and returns. It needs the System.Threading import and no lock held while the activity calls out.

Claiming and unsubscribing belong together, so TryEndRead does both: it takes the claim, drops the master handler subscriptions and drops the view model subscription. The success handler asks it first and returns when refused. The two failure routes share the same shape, differing only in their message, so a small FailRead takes the message, asks for the claim, sets the Error step and finishes as unsuccessful. The order of setting the message before finishing stays as it is today.

ActionDone needs care, because it is not always an end. An empty result list, or a first result that did not fail, must leave the activity waiting for the view model. So ActionDone must not claim the read merely by running. It only lets go of the master handler, as it does now, and goes on to FailRead when the first result is Success.Failed. The view model subscription survives the harmless case and can still complete the read.

That gives two places that detach the master handler subscriptions, and a normal read may pass through both: ActionDone first, then the replaced view model. Removing an event handler twice is harmless in C#, but RemoveDataHandlerFacadeEvents is a method call whose tolerance for repetition I would only be guessing at. A flag, _listensToMasterHandler, makes the second pass do nothing, so in that sequence the method is still called once.

When the view model is replaced before ActionDone arrives, the facade handler is now removed at that moment instead of later. This closes the third route, where a facade problem after a success would overwrite the Completed step and announce a failure. RemoveDataHandlerFacadeEvents is given the same arguments as today, so it should only drop our own handler; I would confirm that it has no wider effect on the master handler's remaining work.

The pending state has to be set before the first subscription, not after HandleFeatureInfos. The existing comment there already allows for an event raised during that call, and if the claim were not yet available such an early outcome would be thrown away and the activity would hang. Setting both fields directly ahead of the subscriptions covers this, and _viewModel is already assigned by then, so TryEndRead needs no null check.

There is one more way for a stray event to end the wrong run. If a read is abandoned without any outcome and the activity runs again, the old subscriptions are still live, and marking the new read as pending would let an old event claim it. RunActivity therefore starts by calling TryEndRead and discarding the answer. On a first run nothing is pending and it does nothing. It sits ahead of the ShouldReadMinDimLevel1To10V check, so a run that needs no read is also protected. I prefer this to ResetActivity, since when the base class calls that is something I would have to check.

A test should count the announced results and inspect the content for each ordering: problem then replaced view model, problem then failed ActionDone, and replaced view model then problem. Each should give one result, with the first step and message intact. It should also pin down that ActionDone with an empty list or a non-failed first result still lets a later view model finish the read successfully, and that a second run after a failure can succeed. The header and the summary on ActionDoneCheckResult describe the old behaviour, so both need rewording.

@@ -4,7 +4,9 @@
  * info for just that feature, attaches a master feature handler to it and starts a read. The
  * outcome arrives through events. A replaced view model carries the value and ends the activity as
  * a success, while a data handler facade error or a failed first result ends it as unsuccessful.
- * The ViewModelReplaced and ActionDone handlers detach themselves the first time they run.
+ * Only the first of these outcomes counts: it detaches every handler, and anything that arrives
+ * later is ignored. An ActionDone without a failure is no outcome and only detaches the handlers
+ * of the master feature handler.
  */
 using ActivitiesInterface;
 using CommLayerInterface;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Utility;
 
 namespace FeaturesHandler.Activity
@@ -27,6 +30,11 @@
         private MinDimLevel1To10VViewModel _viewModel;
         private IFeatureInfo _minDimLevel1To10VFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
+        // 1 while a started read has no outcome yet, otherwise 0. It is only changed through
+        // Interlocked, because a timeout and a device answer may arrive on different threads.
+        private int _readPending;
+        // True while ActionDone and ActionDoneCheckResult are attached.
+        private bool _listensToMasterHandler;
         /// <summary>
         /// Creates the feature infos from the device features. The constructor sets it to a
         /// WorkflowFeatureFactory, and the internal setter lets it be replaced afterwards.
@@ -51,6 +59,9 @@
 
         protected override void RunActivity()
         {
+            // A read left without an outcome by an earlier run must not end this one.
+            TryEndRead();
+
             // When the content says no read is needed, the activity counts as a success without
             // touching the device.
             if (!_activityContent.ShouldReadMinDimLevel1To10V)
@@ -79,6 +90,9 @@
                 _viewModel = (MinDimLevel1To10VViewModel)_minDimLevel1To10VFeatureInfo.ViewModel;
                 // All three handlers are attached before HandleFeatureInfos starts the read, so an
                 // event raised during that call still has a listener.
+                // The read is marked as pending first, so that such an early event can end it.
+                Interlocked.Exchange(ref _readPending, 1);
+                _listensToMasterHandler = true;
                 _viewModel.ViewModelReplaced += _masterFeatureHandler_ViewModelReplaced;
                 _masterFeatureHandler.ActionDone += ActionDone;
                 _masterFeatureHandler.SetDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, ActionDoneCheckResult);
@@ -98,7 +112,12 @@
 
         private void _masterFeatureHandler_ViewModelReplaced(object sender, EventArgs e)
         {
-            _viewModel.ViewModelReplaced -= _masterFeatureHandler_ViewModelReplaced;
+            // A value that arrives after the read has ended must not replace the reported outcome.
+            if (!TryEndRead())
+            {
+                return;
+            }
+
             // The view model is cast to MinDimLevel1To10VViewModelData to reach LightLevel, and
             // its Value becomes the result handed back through the content.
             _activityContent.ReadLightLevel = ((MinDimLevel1To10VViewModelData)_viewModel).LightLevel.Value;
@@ -108,32 +127,71 @@
 
         /// <summary>
         /// Any problem the data handler facade reports ends the activity as unsuccessful, whatever
-        /// the ResultEventArgs hold.
+        /// the ResultEventArgs hold, as long as the read has not ended before.
         /// </summary>
         private void ActionDoneCheckResult(object sender, ResultEventArgs e)
         {
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Error),
-                Strings.ReadMinDimLevel1To10VActivity_FeatureHandlersMasterHandler_ActionDoneCheckResult_Feature_handler_report_a_problem_);
-            FinishAsUnsuccessful();
+            FailRead(Strings.ReadMinDimLevel1To10VActivity_FeatureHandlersMasterHandler_ActionDoneCheckResult_Feature_handler_report_a_problem_);
         }
 
         private void ActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            _masterFeatureHandler.ActionDone -= ActionDone;
-            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, ActionDoneCheckResult);
+            DetachMasterHandlers();
             // Only the first result is checked. An empty list or a first result that did not fail
-            // leaves the activity running until ViewModelReplaced completes it.
+            // leaves a pending read running until ViewModelReplaced completes it.
             if (e.ResultEventArgs.Any())
             {
                 if (e.ResultEventArgs.First().Success == Success.Failed)
                 {
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                        Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Error),
-                        Strings.ReadMinDimLevel1To10VActivity_ActionDone_Timeout_);
-                    FinishAsUnsuccessful();
+                    FailRead(Strings.ReadMinDimLevel1To10VActivity_ActionDone_Timeout_);
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the read as unsuccessful with the given GUI message. Does nothing when the read has
+        /// already ended, so the first outcome and its message are kept.
+        /// </summary>
+        private void FailRead(string guiMessage)
+        {
+            if (!TryEndRead())
+            {
+                return;
+            }
+
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
+                Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Error),
+                guiMessage);
+            FinishAsUnsuccessful();
+        }
+
+        /// <summary>
+        /// Claims the end of the pending read and detaches all handlers. Only the first caller
+        /// gets true and may report an outcome; false means that no read is pending.
+        /// </summary>
+        private bool TryEndRead()
+        {
+            if (Interlocked.Exchange(ref _readPending, 0) == 0)
+            {
+                return false;
+            }
+
+            DetachMasterHandlers();
+            _viewModel.ViewModelReplaced -= _masterFeatureHandler_ViewModelReplaced;
+            return true;
+        }
+
+        private void DetachMasterHandlers()
+        {
+            // ActionDone may have detached these handlers before the read ends.
+            if (!_listensToMasterHandler)
+            {
+                return;
+            }
+
+            _listensToMasterHandler = false;
+            _masterFeatureHandler.ActionDone -= ActionDone;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, ActionDoneCheckResult);
+        }
     }
 }
